Today every test gets the same download from the local server: one archive per job, holding a CSV of the same 20000 random bytes, fixed when the test starts. No test can make the server hand out something else, such as an archive under the jobs' 10 KB floor, without rebuilding the zip by hand. The checks on the extracted CSV only compare its length, so a download that lands the wrong bytes would still pass. Tests should be able to choose what the server offers for a job and confirm that the job's folder ends up with exactly those bytes.

The constructor builds the server's archives inline. It fills one 20000-byte array with random data, then for each of the two jobs it opens a zip named after the job's database code in the server folder, writes a single entry named after the same code with a .CSV extension, and moves on. The archive's path and entry name are local to that loop, and the byte array goes out of scope when the constructor returns. Nothing records what was actually served.

That leaves two gaps. First, no test can make a job face a different archive. The comment beside the array says the random bytes keep the archive above the jobs' 10 KB floor once compressed, which implies the jobs reject anything smaller. A test for that rejection would have to repeat the server folder layout, the Code mapping and the zip-building steps itself. Second, the extraction checks can only look at the CSV's size. ServiceTests compares the file length with 20000, and that comparison still passes if the right number of wrong bytes land in the folder.

I want to pull the archive writing out into a protected Serve(job, data) method. It writes the job's zip from the given bytes and remembers those bytes per job. A second overload, Serve(job, length), fills a fresh array of that length with random bytes, serves it and returns it, so a test that only needs a short or long archive does not have to handle the bytes itself. The constructor then calls Serve(job, data) with its shared 20000-byte array. The default setup keeps the same archive names, the same entry names and the same contents, so Downloaded and the existing length assertions see exactly what they see today.

The remembered bytes feed a new Extracted(job) helper. It returns true only when something has been served for the job, the CSV named after the job's code exists in the job's folder, and its bytes equal the served ones in order. I use SequenceEqual from System.Linq for the comparison and a Dictionary from System.Collections.Generic keyed by job name to hold the bytes, so both namespaces join the usings. Extracted sits beside Downloaded and follows the same shape: one builds the zip path, the other builds the CSV path, both from Folder and Code.

I considered other routes. A constructor parameter or a virtual size property would fix the archive per test class, but xUnit creates the base without arguments, and several tests in one class may need different archives. I also considered making the shared array a protected field, but that only helps tests that keep the default bytes and does nothing for swapping. A per-job method keeps each test's setup in its own body, and the constructor becomes its first caller.

Rebuilding an archive has one trap. ZipFile.Open in Create mode refuses a path that already exists, so calling Serve for a job the constructor has already served would throw an IOException. Serve therefore deletes the path first. File.Delete is silent when the file is missing, so the first call in the constructor behaves as before.

The random source needs care too. The constructor currently uses a new Random() on the spot. If Serve(job, length) did the same and a test called it twice in quick succession, both instances could share a time-based seed on some runtimes and return identical arrays, which would hide a mix-up between the two jobs. One Random field per instance serves both the constructor and the overload, so successive arrays differ.

Code maps every name other than IP2Location to PX1. So Serve with an unknown job name overwrites the PX1 archive, while the remembered bytes stay under the name that was passed. That matches how every other helper here treats job names, and I leave it as it is. If Extracted is called for a job that has never been served, it returns false instead of throwing.

Timing also matters. Serve changes the file in the server folder, and the server was started on that folder, so it probably reads the archive afresh on each request; that still has to be checked. Either way, a test should call Serve before it makes the job due, and the summary says so. Dispose already deletes Root recursively, so archives written later by Serve are cleaned up with the rest.

Two examples show the effect. Today, after the constructor, server/DB1.zip holds DB1.CSV with 20000 random bytes, and server/PX1.zip holds PX1.CSV with the same bytes. A test has no way to change either, and after a successful IP2Location run the most it can assert is that DB1.CSV is 20000 bytes long. With the new lines, the constructor leaves the same two archives. After an IP2Location run that extracts correctly, Extracted("IP2Location") is true because DB1.CSV matches the 20000 served bytes exactly, and it is false if even one byte differs. A test that calls Serve("IP2Proxy", 1000) before configuring the job gets a PX1.zip whose single PX1.CSV entry is 1000 random bytes. That archive is well under 10 KB, so the test can assert whatever the job does with an undersized download, and Extracted("IP2Proxy") reports whether those 1000 bytes reached the job's folder.

The header comment says the server serves archives built from the same 20000 bytes, and the class summary says it serves one archive per job from a folder of its own. That stays true for the default setup, but they should also say that a test can swap an archive and check the extracted CSV. Natural follow-up tests are a success case asserting Extracted alongside the length check, a case where the served archive is below the floor, and a case that serves different bytes to each job and confirms that each folder receives its own.

@@ -1,15 +1,19 @@
 /*
  * Gives each test a fresh registry tree under HKLM and fresh log files, and starts the local
- * download server on a free loopback port. The server holds one zip per job, each built from the
- * same 20000 random bytes. xUnit constructs this base before each test and disposes it afterwards,
+ * download server on a free loopback port. The server holds one zip per job, each built at first
+ * from the same 20000 random bytes; a test can swap a job's archive for one of other bytes and then
+ * check that the job's folder holds exactly the CSV that was served. xUnit constructs this base
+ * before each test and disposes it afterwards,
  * which stops the server and deletes the temporary folder. Parallel runs are switched off for the
  * assembly because every test shares the registry key and the log paths. Helpers map a job to its
  * database code, folder, log path and registry key, and Configure writes the values that make a
  * job due.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using Microsoft.Win32;
@@ -21,7 +25,8 @@
 {
     /// <summary>
     /// A clean registry tree and fresh logs for each test, and the stand-in download server on
-    /// 127.0.0.1 serving one archive per job from a folder of its own.
+    /// 127.0.0.1 serving one archive per job from a folder of its own. Serve replaces a job's
+    /// archive and Extracted checks the job's CSV against the bytes last served.
     /// </summary>
     public abstract class TestBase : IDisposable
     {
@@ -34,6 +39,13 @@
         protected readonly string Root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         protected readonly string Url;
         private readonly HttpListener server;
+        /// <summary>
+        /// One source for all random bytes of an instance, so that successive arrays never share a
+        /// seed.
+        /// </summary>
+        private readonly Random random = new Random();
+        /// <summary>The bytes last served for each job, keyed by job name.</summary>
+        private readonly Dictionary<string, byte[]> served = new Dictionary<string, byte[]>();
 
         protected TestBase()
         {
@@ -42,16 +54,14 @@
             Directory.CreateDirectory(Path.Combine(Root, "server"));
             // Random bytes, so that the archive stays over the jobs' 10 KB floor once compressed.
             var data = new byte[20000];
-            new Random().NextBytes(data);
+            random.NextBytes(data);
             foreach (var job in new[] { "IP2Location", "IP2Proxy" })
             {
                 // The logs sit beside the test binaries and are shared by all tests, so deleting
                 // them keeps each test's asserts to its own lines.
                 File.Delete(LogPath(job));
                 Directory.CreateDirectory(Folder(job));
-                using (var zip = ZipFile.Open(Path.Combine(Root, "server", Code(job) + ".zip"), ZipArchiveMode.Create))
-                using (var entry = zip.CreateEntry(Code(job) + ".CSV").Open())
-                    entry.Write(data, 0, data.Length);
+                Serve(job, data);
             }
             // Port 0 lets the system pick a free port; the listener is stopped again so that
             // HttpListener can bind that port.
@@ -69,6 +79,33 @@
             server.Stop();
             server.Close();
             Directory.Delete(Root, true);
+        }
+
+        /// <summary>
+        /// Replaces the archive the server offers for the job with one whose single CSV entry holds
+        /// the given bytes, and remembers them for Extracted. Call it before the job is made due.
+        /// </summary>
+        protected void Serve(string job, byte[] data)
+        {
+            var path = Path.Combine(Root, "server", Code(job) + ".zip");
+            // ZipArchiveMode.Create refuses a file that already exists.
+            File.Delete(path);
+            using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
+            using (var entry = zip.CreateEntry(Code(job) + ".CSV").Open())
+                entry.Write(data, 0, data.Length);
+            served[job] = data;
+        }
+
+        /// <summary>
+        /// Serves fresh random bytes of the given length for the job and returns them. A small
+        /// length gives an archive under the jobs' 10 KB floor.
+        /// </summary>
+        protected byte[] Serve(string job, int length)
+        {
+            var data = new byte[length];
+            random.NextBytes(data);
+            Serve(job, data);
+            return data;
         }
 
         /// <summary>
@@ -108,5 +145,16 @@
         /// True when the job's folder holds the archive named after its database code.
         /// </summary>
         protected bool Downloaded(string job) => File.Exists(Path.Combine(Folder(job), Code(job) + ".zip"));
+
+        /// <summary>
+        /// True when the job's folder holds the CSV named after its database code and its bytes are
+        /// exactly those last served for the job.
+        /// </summary>
+        protected bool Extracted(string job)
+        {
+            byte[] data;
+            var path = Path.Combine(Folder(job), Code(job) + ".CSV");
+            return served.TryGetValue(job, out data) && File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(data);
+        }
     }
 }
